The linked-items search request repeats the same raw strings for parameter location and data type in the documentation attributes of its route and paging properties. A mistyped copy still compiles and would only show up as wrong API documentation. Each repeated value should be stated once in the class, with a short explanation of which properties it applies to. The published documentation, the route and the request's public members must stay exactly as they are.

RequestLinkedItemPostSearch describes four of its properties with ApiMember attributes, and each attribute spells out its metadata as bare string literals. EntityCode and EntityId both carry "path", Offset and Limit both carry "query", and EntityId, Offset and Limit all carry "int". Seven literals therefore express three facts. The compiler has no opinion about any of them: ParameterType = "qurey" on Limit would build cleanly, and the mistake would probably surface only when someone reads the generated API page.

The split between the two locations matters more here than in an ordinary request. The route is a POST whose notes say it exists to allow a large filter string, so a reader could reasonably expect Offset and Limit to be documented as body fields too. They are documented as query parameters, and nothing beside the literals says that this is intended. Stating each location once gives me a natural spot for that explanation, next to the value it concerns.

I want three private constants at the top of the class, one for the path location, one for the query location and one for the integer type. Attribute arguments must be compile-time constants, so const string members fit and static readonly fields would not compile. Keeping them private means the request gains no public member, which matters for a type that is bound from incoming requests and probably inspected by reflection for its metadata. A shared constants class would also serve other requests, but that is a wider decision than this class needs.

The "string" data type on EntityCode stays a literal, because it appears in only one of these attributes and a name for it would remove no repetition. I also leave the Description texts alone: each one is specific to its property, and assembling them from shared fragments would make them harder to read. The Name values match the property names and are equally individual, so they stay as they are.

The result can be checked by value. For EntityId, the attribute today yields ParameterType "path", DataType "int" and IsRequired true; with the constants the compiler folds in the same strings, so the three values are identical. For Limit it is "query", "int" and false, before and after. What differs is the failure mode: a misspelled constant name stops the build, whereas a misspelled literal passes unnoticed.

Nothing else has to change. The service's Post method takes this request and normalises its EntityCode, and a validator is typed on the same class; both depend on the class and its public properties, whose names and types are untouched. A useful test would read the ApiMember attributes by reflection and pin ParameterType and DataType for all four properties, including "string" on EntityCode. It could also assert that the class exposes no new public fields, so that the constants remain an internal detail of the documentation.

@@ -16,31 +16,47 @@
   public class RequestLinkedItemPostSearch : RequestLinkedItemBase, IEmbeddedDto, IEntityCodeSpecificDto, IRequestAll, IReturn<ResponseLinkedItemsCollection>
   {
     /// <summary>
+    /// Documented location of the parameters that are segments of the route: EntityCode and EntityId
+    /// </summary>
+    private const string PathParameter = "path";
+
+    /// <summary>
+    /// Documented location of the paging parameters. Offset and Limit are described as query
+    /// parameters on purpose, even though the route is a POST
+    /// </summary>
+    private const string QueryParameter = "query";
+
+    /// <summary>
+    /// Documented data type of the numeric parameters: EntityId, Offset and Limit
+    /// </summary>
+    private const string IntegerType = "int";
+
+    /// <summary>
     /// The type of the item that has the linked item
     /// </summary>
-    [ApiMember(Name = "EntityCode", Description = "The type of the item that has the linked item", ParameterType = "path",
+    [ApiMember(Name = "EntityCode", Description = "The type of the item that has the linked item", ParameterType = PathParameter,
         DataType = "string", IsRequired = true)]
     public string EntityCode { get; set; }
 
     /// <summary>
     /// The ID of the item that has the linked item
     /// </summary>
-    [ApiMember(Name = "EntityId", Description = "The ID of the item that has the linked item", ParameterType = "path",
-        DataType = "int", IsRequired = true)]
+    [ApiMember(Name = "EntityId", Description = "The ID of the item that has the linked item", ParameterType = PathParameter,
+        DataType = IntegerType, IsRequired = true)]
     public int EntityId { get; set; }
 
     /// <summary>
     /// The number of linked items to skip before counting the returned items
     /// </summary>
-    [ApiMember(Name = "Offset", Description = "The number of linked items to skip before counting the returned items", ParameterType = "query",
-        DataType = "int", IsRequired = false)]
+    [ApiMember(Name = "Offset", Description = "The number of linked items to skip before counting the returned items", ParameterType = QueryParameter,
+        DataType = IntegerType, IsRequired = false)]
     public int? Offset { get; set; }
 
     /// <summary>
     /// The maximum number of linked items to return
     /// </summary>
-    [ApiMember(Name = "Limit", Description = "The maximum number of linked items to return", ParameterType = "query",
-        DataType = "int", IsRequired = false)]
+    [ApiMember(Name = "Limit", Description = "The maximum number of linked items to return", ParameterType = QueryParameter,
+        DataType = IntegerType, IsRequired = false)]
     public int? Limit { get; set; }
 
     /// <summary>
